A presentation can be handed to the native model, but nothing on the managed side can say what colour it will give. Code that wants to draw a legend entry or a settings preview for a state must repeat the clamp, scale and offset arithmetic itself and treat fixed and adjusted presentations separately, so the preview can easily drift from the documented rule. Given an object's own colour, any presentation should be able to report the resulting colour, alpha included, and a single adjustment should be able to report its result for one component. What reaches the native model must stay as it is.

The rule for an adjustment is written down as clamp(input * InputScale + InputOffset, MinValue, MaxValue), but on the struct it exists only as a comment beside four properties. The base class offers a single operation, Apply, which hands the presentation to the native model and returns nothing. A caller that holds a presentation can therefore push it to the model but cannot ask what an object's colour turns into.

That matters as soon as someone wants a legend or a preview next to the settings. They would have to check whether the presentation is fixed or by adjustment, read the four numbers for the colour components and the four for alpha, and write the formula again. Each such copy is free to get the clamp order or the alpha handling wrong, and the rule belongs with the types that carry the numbers.

I put the arithmetic in two layers. ColorAdjustment gets Adjust, which takes one float and returns one float and so is the documented formula in executable form, with no opinion about units. ColorPresentationCustomization gets GetPresentedColor, which takes the object's colour and returns the presented one, so a caller never needs to know which kind it holds. A separate helper that switches on the concrete type would also work, but Apply is already a polymorphic member with an override in each kind, and following that shape keeps each answer beside the data it depends on.

I make the new member abstract rather than virtual with a fallback, because a presentation that silently returned the input colour would be a wrong preview that nobody notices. Apply is internal and abstract, so a class in another assembly cannot derive from this base anyway, unless it has been granted access to internals. Any further subclass inside this assembly would need the override too; I expect there is none beyond the adjusted and the fixed kind, but that still has to be checked with a build.

The one assumption is the range of a component. System.Drawing.Color holds bytes, while the adjustment works on floats, so I divide by 255 before adjusting and multiply by 255 afterwards. That takes the native side to work with components from 0 to 1, which is the usual convention and probably what Module1.ToNativeColor produces, but it should be confirmed there. Stating the range in the comment on GetPresentedColor makes the assumption easy to find.

Take colour components with MinValue 0.2, MaxValue 0.8, InputScale 0.5 and InputOffset 0.25, an alpha adjustment of 0, 0.5, 1 and 0, and an opaque object colour of red 255, green 128, blue 0. Today Apply passes those eight floats on and the caller learns nothing. With GetPresentedColor, red becomes 0.75 and so 191, green becomes about 0.501 and so 128, and blue becomes 0.25 and so 64. Alpha is 1 before clamping and 0.5 after it, which rounds to 128. For a fixed presentation holding alpha 128 and pure red, the answer is that same colour whatever the object looked like.

The limits of an adjustment are not restricted to the unit range, so the result of Adjust can exceed what a byte holds. With MaxValue 2 and InputScale 2, a component of 200 gives about 1.57. Adjust returns that number untouched, since it is what the formula says, and only the conversion back to a byte saturates, here at 255. Without that second clamp Color.FromArgb would throw for a setting that can be constructed today. If MinValue is above MaxValue the formula leaves the order open; I apply the lower limit first and the upper limit last, so MaxValue wins, and the comment on Adjust says so. Whether the native clamp resolves that odd case the same way is worth a look, though sensible settings never reach it.

Rounding deserves a deliberate choice too. Truncating would turn some adjusted components into the byte just below the nearest one, because a scaled component rarely lands on a whole byte value. Rounding to nearest brings every byte back to itself under a scale of 1, an offset of 0 and limits 0 and 1, and away-from-zero midpoints keep a half from depending on whether the neighbour is even.

Nothing in either Apply changes, so the calls that apply the surface, edge line and rebar presentations to the model behave as before. Tests should pin Adjust below, inside and above its limits, the identity adjustment across all 256 byte values, the worked example with its separate alpha result, saturation when MaxValue exceeds 1, and a fixed presentation ignoring its input. If a native result can be read back, one comparison against it would settle the component range.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
     /// <summary>
     /// Maps an input colour component: clamp(input * InputScale + InputOffset, MinValue, MaxValue).
+    /// <see cref="Adjust"/> evaluates this for a single component.
     /// </summary>
     public struct ColorAdjustment
     {
@@ -19,6 +21,16 @@
         public float MaxValue { get; private set; }
         public float InputScale { get; private set; }
         public float InputOffset { get; private set; }
+
+        /// <summary>
+        /// Returns the adjusted value of one colour component. The upper limit is applied last,
+        /// so the result is MaxValue if MinValue is greater than MaxValue.
+        /// </summary>
+        public float Adjust(float input)
+        {
+            float value = input * InputScale + InputOffset;
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
     }
 
     /// <summary>
@@ -31,6 +43,13 @@
         /// 2 rebar) of objects in the given state.
         /// </summary>
         internal abstract unsafe void Apply(ZKitModel* model, ForeignObjectState_e state, int part);
+
+        /// <summary>
+        /// Returns the colour, including alpha, in which an object of the given colour is presented,
+        /// for example to draw a legend or a preview. Does not touch the native model.
+        /// Colour components are taken to run from 0 to 1 when they are adjusted.
+        /// </summary>
+        public abstract Color GetPresentedColor(Color objectColor);
     }
 
     public class ColorPresentationByAdjustment : ColorPresentationCustomization
@@ -50,6 +69,26 @@
             float* adjustments = stackalloc float[8] { c.MinValue, c.MaxValue, c.InputScale, c.InputOffset, a.MinValue, a.MaxValue, a.InputScale, a.InputOffset };
             ZKit.SetStatePresentation(model, state, part, null, adjustments);
         }
+
+        public override Color GetPresentedColor(Color objectColor)
+        {
+            return Color.FromArgb(
+                AdjustByte(AlphaComponent, objectColor.A),
+                AdjustByte(ColorComponents, objectColor.R),
+                AdjustByte(ColorComponents, objectColor.G),
+                AdjustByte(ColorComponents, objectColor.B));
+        }
+
+        /// <summary>
+        /// Adjusts a component given as 0..255. The limits of the adjustment may lie outside 0..1,
+        /// so the result is brought back to that range before it is converted.
+        /// </summary>
+        private static int AdjustByte(ColorAdjustment adjustment, byte component)
+        {
+            float adjusted = adjustment.Adjust(component / 255f);
+            float limited = Math.Min(Math.Max(adjusted, 0f), 1f);
+            return (int)Math.Round(limited * 255f, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ColorPresentationFixed : ColorPresentationCustomization
@@ -65,6 +104,14 @@
         {
             dz_color_t color = Module1.ToNativeColor(Color);
             ZKit.SetStatePresentation(model, state, part, &color, null);
+        }
+
+        /// <summary>
+        /// Returns the fixed colour, whatever the colour of the object is.
+        /// </summary>
+        public override Color GetPresentedColor(Color objectColor)
+        {
+            return Color;
         }
     }
 
